The debt report reads its data once, when its window opens. The window is not modal, so the debt can change while the report stays open, and neither a key nor the viewer's own refresh button reads the database again. An outdated report can then be printed without anyone noticing.

F5 and the refresh button should both show the current record and its items. The window title and header should say when the displayed data was read. If the debt no longer exists on a refresh, say so and keep the last report on display. Opening the report should otherwise work as it does today.

The Load handler is the only place here that puts rows into the typed dataset. It fills DUG and DUGOVI_POSTAVKE for idDuga, sets the two image parameters, picks the zoom mode and calls RefreshReport. After that nothing in the form goes back to the database, so the report is a snapshot taken at the moment of opening.

That would matter little for a dialog, but the report is opened with new IspisDugovanjaReport((int)izabraniDug).Show(), so the rest of the program stays usable beside it. Somebody can enter a payment or add an item and then return to the report. What they see, and what F8 prints, is still the old state, and nothing in the title or header warns them.

The viewer's refresh button makes this more misleading. The form attaches nothing to it, and the report's data sources point at the two binding sources, so a refresh from the toolbar can only render the rows already in memory. The user presses something that promises fresh data and most likely gets the same page again. A new key alone would leave that trap in place, so both routes have to end in the same reading.

The simplest way is to call the Load handler again. ClearBeforeFill is on, so rows would be replaced and not doubled. But Load also sets the zoom to page width, which would throw away a zoom the user has chosen, and it sets parameters that do not change. More importantly, clearing before filling destroys the good rows first. If the second fill throws, the bound dataset holds a new header row beside missing or old items, and the next rendering would show that mixture.

So I read into a new AlmeNixBazaDataSet_Dugovi and hand it over only when both fills succeed. ProcitajDug does the reading and touches nothing on display. PreuzmiDug then points the field and both binding sources at the new dataset. The DataMember names stay valid because the dataset type is the same, and the report data sources keep their binding sources, so the viewer needs no new wiring. Swapping also means I never clear tables that an earlier rendering may still be walking through, which I consider likely enough when F5 is pressed twice in quick succession.

The record can also be gone by the time of the refresh. A reading with no DUG row is not worth rendering over a good report, because the user would lose the last known state and get an empty form. OsvjeziDug therefore checks the row count. With at least one row it takes the new data over and returns true. With none it shows a message carrying the time of the data still on display and returns false, and no rendering starts. A debt that exists but has no items is not this case and renders normally, since only DUG is counted.

The first opening has to stay as it is. Today Load renders whatever the fills return, including nothing, and there is no earlier report to fall back on. Load therefore calls ProcitajDug and PreuzmiDug directly, without the check and without the message. The parameters and the zoom mode keep their place between the filling and the rendering.

Take record 42 with three items, opened at 10:00, with a fourth item entered at 10:20. Under the present lines F5 matches neither branch of the KeyDown handler, so nothing happens, and the toolbar refresh has only the three loaded items to work with. With the new lines either action fills a new dataset with the DUG row and four items, binds it and renders it, and the title moves from the 10:00 reading to the 10:20 one. If record 42 is deleted instead, the present code gives no hint of it. The new code finds zero DUG rows, says that the debt is not in the database, and leaves the three-item report with its 10:00 time.

The time belongs in the title because freshness is exactly what the user cannot judge today. The constructor copies Text into the header label, so I keep the bare title in naslov there and build both texts from it at each reading. Building from the current Text would pile one time upon another with every refresh. I use the general date and time format of the current culture, since a window left open overnight makes a time without a date ambiguous. The form's title becomes longer, so whether the header label has room for it still has to be checked on screen. The printed page does not gain this time, as the report definition is not involved.

The toolbar goes through the viewer's ReportRefresh event. Its argument can be cancelled, which fits well: when OsvjeziDug returns false I cancel, and the old page stays. When it returns true I let the viewer carry on with its own rendering and do not call RefreshReport from inside the handler, which would only start the work a second time.

One uncertainty is whether the viewer raises that event for a RefreshReport called from code as well. I believe it is meant for the button, but I do not want correctness to hang on that. If it were raised from Load, a missing record would bring up the message and cancel the first rendering, and F5 would read everything twice. PokreniIscrtavanje therefore sets a flag around the call, and the handler returns at once while the flag is set. The finally block clears it even if RefreshReport throws, so a later press of the button is never ignored by mistake.

For the key I compare KeyData with Keys.F5, so combinations with Shift, Ctrl or Alt do not trigger a reading. I mark the event as handled so that the control with the focus does not act on the same press. The Escape and F8 branches come first and are unaffected; F8 still prints whatever report is on display and does not read the data by itself, which would make the paper differ from the screen.

A database error during a refresh is not caught, just as it is not caught in Load today, so it reaches whatever the application does with such errors. The difference lies in what is left behind: the binding sources still hold the previous complete dataset, the title still carries its time, and the finally block gives the cursor back. Catching the error only here would give the same failure two different faces within one form.

A test against a small database should pin down four things: an item added after opening appears after F5 and after the toolbar button; a deleted record brings up the message and leaves both the bound rows and the title unchanged; a record missing at opening still renders an empty report without a message; and two refreshes in a row leave a single time in the title. It is also worth checking by hand that a changed zoom survives F5, because the new path no longer passes through the line that sets it.

@@ -1,7 +1,8 @@
 /*
  * Shows the record chosen by idDuga as a local RDLC report in a form. InitializeComponent binds
  * two BindingSources over one typed dataset to the report's data sources. The Load handler then
- * fills both tables for that id, sets the report parameters and renders.
+ * fills both tables for that id, sets the report parameters and renders. F5 and the viewer's own
+ * refresh button read both tables again into a new dataset, which then takes the old one's place.
  */
 namespace AlmeNix
 {
@@ -20,6 +21,11 @@
         private AlmeNix.AlmeNixBazaDataSet_DugoviTableAdapters.DUGOVI_POSTAVKETableAdapter DUGOVI_POSTAVKETableAdapter;
 		private IContainer components = null;
         private int idDuga = -1;
+        // The form's title without the time of reading.
+        private string naslov;
+        private DateTime vrijemeCitanja;
+        // True only while this form itself starts a rendering of data that it has just read.
+        private bool pokreceIscrtavanje = false;
         private AlmeNixBazaDataSet_Dugovi AlmeNixBazaDataSet_Dugovi;
         private ReportViewer reportViewer1;
 
@@ -30,8 +36,9 @@
             this.idDuga = idDuga;
             this.InitializeComponent();
             // This must run after InitializeComponent, because ApplyResources sets the form's Text
-            // there.
-            base.labelHeader.Text = this.Text;
+            // there. The bare title is kept, because every reading puts its own time after it.
+            this.naslov = this.Text;
+            base.labelHeader.Text = this.naslov;
         }
 
         private void FormTerenskiDodatakReport_KeyDown(object sender, KeyEventArgs e)
@@ -43,6 +50,14 @@
             else if (Konstante.F8pritisnut(e))
             {
                 this.reportViewer1.PrintDialog();
+            }
+            else if (e.KeyData == Keys.F5)
+            {
+                e.Handled = true;
+                if (this.OsvjeziDug())
+                {
+                    this.PokreniIscrtavanje();
+                }
             }
         }
 
@@ -51,14 +66,81 @@
             // The report can load images from outside its embedded resources only if this is set
             // before RefreshReport.
             this.reportViewer1.LocalReport.EnableExternalImages = true;
-            // Both fills use the same id. ClearBeforeFill means reloading replaces rows instead of
-            // appending them.
-            this.DUGTableAdapter.Fill(this.AlmeNixBazaDataSet_Dugovi.DUG, this.idDuga);
-            this.DUGOVI_POSTAVKETableAdapter.Fill(this.AlmeNixBazaDataSet_Dugovi.DUGOVI_POSTAVKE, new int?(this.idDuga));
+            // The first reading is shown even if it finds no record, since there is no earlier
+            // report to keep.
+            this.PreuzmiDug(this.ProcitajDug());
             this.reportViewer1.LocalReport.SetParameters(new ReportParameter[] { Konstante.imageFileLogo, Konstante.imageFilePodaciIspis });
             this.reportViewer1.ZoomMode = ZoomMode.PageWidth;
-            this.reportViewer1.RefreshReport();
+            this.PokreniIscrtavanje();
             this.Cursor = Cursors.Default;
+        }
+
+        private void reportViewer1_ReportRefresh(object sender, CancelEventArgs e)
+        {
+            // A rendering started by this form follows a reading that is already done.
+            if (this.pokreceIscrtavanje)
+            {
+                return;
+            }
+            // The viewer renders by itself after this handler, unless it is cancelled.
+            e.Cancel = !this.OsvjeziDug();
+        }
+
+        // Reads the record and its items into a dataset of their own, so that the rows on display
+        // stay whole if a fill throws or if the record is gone.
+        private AlmeNix.AlmeNixBazaDataSet_Dugovi ProcitajDug()
+        {
+            AlmeNix.AlmeNixBazaDataSet_Dugovi procitano = new AlmeNix.AlmeNixBazaDataSet_Dugovi();
+            // Both fills use the same id.
+            this.DUGTableAdapter.Fill(procitano.DUG, this.idDuga);
+            this.DUGOVI_POSTAVKETableAdapter.Fill(procitano.DUGOVI_POSTAVKE, new int?(this.idDuga));
+            return procitano;
+        }
+
+        // Puts a finished reading behind the report and shows its time in the title and header.
+        private void PreuzmiDug(AlmeNix.AlmeNixBazaDataSet_Dugovi procitano)
+        {
+            this.AlmeNixBazaDataSet_Dugovi = procitano;
+            this.DUGBindingSource.DataSource = procitano;
+            this.DUGOVI_POSTAVKEBindingSource.DataSource = procitano;
+            this.vrijemeCitanja = DateTime.Now;
+            this.Text = string.Format("{0} ({1:G})", this.naslov, this.vrijemeCitanja);
+            base.labelHeader.Text = this.Text;
+        }
+
+        // Returns false, and leaves the report as it is, if the record is no longer in the database.
+        private bool OsvjeziDug()
+        {
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                AlmeNix.AlmeNixBazaDataSet_Dugovi procitano = this.ProcitajDug();
+                if (procitano.DUG.Rows.Count > 0)
+                {
+                    this.PreuzmiDug(procitano);
+                    return true;
+                }
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
+            string poruka = string.Format("Dug nije u bazi. Na prikazu ostaju podaci od {0:G}.", this.vrijemeCitanja);
+            MessageBox.Show(this, poruka, this.naslov, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return false;
+        }
+
+        private void PokreniIscrtavanje()
+        {
+            this.pokreceIscrtavanje = true;
+            try
+            {
+                this.reportViewer1.RefreshReport();
+            }
+            finally
+            {
+                this.pokreceIscrtavanje = false;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -117,6 +199,7 @@
             this.reportViewer1.LocalReport.DataSources.Add(reportDataSource2);
             this.reportViewer1.LocalReport.ReportEmbeddedResource = "AlmeNix.Dugovanja.DugovanjaPojedinacno.rdlc";
             this.reportViewer1.Name = "reportViewer1";
+            this.reportViewer1.ReportRefresh += new System.ComponentModel.CancelEventHandler(this.reportViewer1_ReportRefresh);
             // 
             // DUGOVI_POSTAVKETableAdapter
             //
